The interface tests leave process-wide state behind. Every test moves the working folder to the temp folder and never moves it back. The FTP test points the BRIBERIA_FTP_SITES environment variable at a fresh temporary file and leaves it set, and it never deletes that file. The host forms built for the RSS and editor tests are never disposed. Any test that runs later in the same process sees a changed working folder and a stray site list. Each test should clean up after itself so later tests start from the state they would have had.

The constructor sets `Environment.CurrentDirectory` to `Path.GetTempPath()`, and nothing resets it. xUnit builds one instance per test, so once the first test in this class runs, the process stays in the temp folder. Any other test class that resolves relative paths against the working folder then sees a folder it never chose. The FTP test is worse. It calls `Environment.SetEnvironmentVariable("BRIBERIA_FTP_SITES", Path.GetTempFileName())` and then returns. The variable keeps pointing at that file for the rest of the process, and the file stays in the temp folder after the run. Every run of the suite adds another one. `HostForm()` also creates a `Form` with a `MenuStrip` that nobody disposes.

The natural fix in xUnit is to make the test class `IDisposable`. xUnit calls `Dispose` after each test on the same instance the constructor built. That pairs cleanly with the constructor, which already does the setup. A class fixture would not suit, because it runs once for the whole class, while the working folder is moved per test. A try/finally in each test would repeat the same restore logic in several places, and a test author could forget it in the next test.

The constructor therefore records the current working folder and the current value of the FTP sites variable before it changes anything. `Dispose` puts both back. Passing the recorded value to `Environment.SetEnvironmentVariable` handles the usual case correctly: if the variable was unset, the recorded value is null, and setting null removes the variable again. The variable name now appears in the constructor, the FTP test and `Dispose`, so I give it one constant, `FtpSitesVariable`. That way the three uses cannot drift apart through a typo.

The temporary file needs to be known to `Dispose`, so the FTP test stores the path from `Path.GetTempFileName()` in a field before handing it to the environment variable. `Dispose` deletes the file only when that field is set and the file still exists. The other four tests never touch it, so for them the field stays null and nothing is deleted. I also mend the comment above the assignment so it says the file and the variable are cleaned up afterwards. The class comment on the constructor gets the same note about Dispose.

For the forms, `HostForm` stops being static and adds each form it builds to a list field, which `Dispose` walks and disposes. Both callers use it as a plain `HostForm()` call inside instance test methods, so they compile unchanged. The editor test passes its form into `editor.Initialise` and later calls `editor.Shutdown()`. If the editor already disposed the form during shutdown, a second `Form.Dispose` is harmless.

Take two example runs. Say the suite starts in the test output folder and BRIBERIA_FTP_SITES is unset. Under the present lines, after the FTP test the working folder is the temp folder, and the variable holds a path like the one `GetTempFileName` returned. That file still exists and holds the saved "Home" site. Under the new lines, the working folder is back to the output folder after that test, and the variable is unset again. The file is gone. A run that starts with the variable set to some path keeps that same path afterwards, rather than having it replaced by a temp file.

In `Dispose`, I restore the variable before deleting the file, and I restore the working folder last. A failure in the earlier steps would skip that last step and leave the process in the temp folder. The file delete would throw only if the FTP module still held the file open after `Load`. It probably opens and closes the file inside `Save` and `Load`, but that still has to be checked if the delete ever fails. I do not claim this makes parallel test classes safe. The working folder is still process-wide while a test runs, and this change only ensures nothing lingers after each test.

No assertion changes. Every existing check, including the full type names, the menu text, the event order and the IIS version of 0, stays exactly as it is. The only behaviour a reader of the suite would notice is that the temp folder no longer fills with site files, and that tests running later in the same process start from the working folder and environment they would have had without this class.

@@ -18,23 +18,34 @@
     /// The interface assemblies load their modules (here the stand-ins) from their own folder,
     /// whatever the working folder.
     /// </summary>
-    public class InterfaceTests
+    public class InterfaceTests : IDisposable
     {
+        const string FtpSitesVariable = "BRIBERIA_FTP_SITES";
+
+        readonly string originalDirectory;
+        readonly string originalFtpSites;
+        readonly List<Form> forms = new List<Form>();
+        string ftpSitesFile;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so the working folder is moved to the temp
-        /// folder before every test; modules must then be found without relying on it.
+        /// folder before every test; modules must then be found without relying on it. The
+        /// folder and the FTP site variable are recorded first so that Dispose can put them back.
         /// </summary>
         public InterfaceTests()
         {
+            originalDirectory = Environment.CurrentDirectory;
+            originalFtpSites = Environment.GetEnvironmentVariable(FtpSitesVariable);
             Environment.CurrentDirectory = Path.GetTempPath();
         }
 
-        static Form HostForm()
+        Form HostForm()
         {
             // The MenuStrip is both the form's MainMenuStrip and one of its controls; the menu
             // test reads the items back from MainMenuStrip.
             Form host = new Form { MainMenuStrip = new MenuStrip() };
             host.Controls.Add(host.MainMenuStrip);
+            forms.Add(host);
             return host;
         }
 
@@ -76,8 +87,10 @@
         public void FtpInterfaceLoadsTheFtpModule()
         {
             // The environment variable is set to a fresh temporary file before the FTP module is
-            // created, for the module's site list.
-            Environment.SetEnvironmentVariable("BRIBERIA_FTP_SITES", Path.GetTempFileName());
+            // created, for the module's site list; Dispose deletes the file and restores the
+            // variable afterwards.
+            ftpSitesFile = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable(FtpSitesVariable, ftpSitesFile);
             IFtp ftp = new QueryInterface().GetInterface();
             Assert.Equal("BribeRia.Ftp.FtpManager", ftp.GetType().FullName);
             ftp.Sites.Add(new FtpSiteSettings("Home", "ftp.example.org"));
@@ -124,5 +137,24 @@
             // Initialise returns true although GetIISVersion reports 0.
             Assert.Equal(0, query.GetIISVersion());
         }
+
+        /// <summary>
+        /// Disposes the host forms, puts back the FTP site variable, deletes the site file the
+        /// FTP test wrote and restores the working folder, so that no test leaves state behind
+        /// for the tests that run after it in the same process.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form form in forms)
+            {
+                form.Dispose();
+            }
+            Environment.SetEnvironmentVariable(FtpSitesVariable, originalFtpSites);
+            if (ftpSitesFile != null && File.Exists(ftpSitesFile))
+            {
+                File.Delete(ftpSitesFile);
+            }
+            Environment.CurrentDirectory = originalDirectory;
+        }
     }
 }
